The coroutine that unpacks the patch into the data folder is harder to read than its job deserves. It looks up the same list entry by index over and over, carries its read buffer across iterations, and opens, flushes, closes and disposes its streams by hand. When a read or write throws, those manual closes are skipped and a target file can stay open. Please tidy the routine so each step reads plainly and nothing stays open after a failure. The files written, the skipped entries, the log texts and the one-frame pause per written file must stay as they are.

The loop in Enable does a simple thing: for each entry it builds a target path, cuts a slice out of the patch bytes, compares the MD5, and writes the slice to disk. What makes it heavy is the bookkeeping around those four steps. The expression disp.mPatchFileFormat.files[i] is spelled out for the name, the length twice, the offset, the md5 and the name again in each error text. A reader has to confirm every time that it is the same entry.

The second awkward part is lifetime. The memory stream is created well above the loop and released at the bottom with ms.Close(), then a log line, then ms.Dispose(). The two calls do the same work for a stream, so one of them is redundant, and neither runs if something inside the loop throws. For a memory stream that costs little, but it hides the real scope, which is exactly the loop.

The file stream is the case that matters. After File.Open the code calls Write, Flush, Close and Dispose in a row. If Write throws, for instance because the disk is full, none of the last three runs, and the handle stays open until the finalizer gets to it. A retry in the same session would then probably hit a sharing error on that same path, since File.Open with only a mode does not share the file. So the tidying has a practical benefit as well as a readable one.

For the write I use File.WriteAllBytes. The whole content is already in memory as a byte array, so there is nothing to gain from a stream in this place. It creates the file or replaces an existing one, and it closes the handle whether or not the write succeeds. A using block around the existing File.Open would fix the handle too, but it would keep four lines of ceremony for what is one operation.

That also makes the File.Exists and File.Delete pair unnecessary. FileMode.Create already truncates an existing file, so deleting first adds nothing to the content that ends up on disk. Take a target that holds 10 bytes and an entry whose content is 4 bytes. Today the old file is deleted, a new one is created and 4 bytes are written. With WriteAllBytes the old file is truncated and 4 bytes are written. Either way the result is a 4-byte file, with no tail of the old one left behind.

There is one narrow difference. Overwriting in place keeps the existing file's attributes, and on Windows a target marked hidden can be deleted but refuses to be opened for creation. Files in this folder are probably written by this same routine, which sets no attributes, so I accept that corner. Directory.CreateDirectory stays in front of the write, because WriteAllBytes does not create missing folders either.

For reading I considered dropping the memory stream and copying the slice with Array.Copy. That looks shorter, but it changes what happens with a truncated patch. Suppose mContentFilePos is 100, an entry has offset 20 and length 5, and the patch buffer holds only 110 bytes. Today the seek goes to 120, Read returns nothing, the buffer stays five zero bytes, the MD5 does not match, and the entry is logged and skipped. Array.Copy would throw and end the whole coroutine. So I keep Seek and Read exactly as they work now, and the same entry still ends in the mismatch message.

With a healthy patch the slice is the same as well. With the same position, offset and length, and 200 bytes in the buffer, the seek goes to 120 and bytes 120 to 124 are read, before and after. Only the spelling of the offset and length changes, from the indexed expression to a local holding the entry.

I put the stream in a using block that wraps the for loop. C# allows a yield return inside such a block, because it compiles to try and finally rather than try and catch, so the pause after each written file can stay where it is. The stream is released when the loop finishes, and also when an exception leaves the loop. On the normal path it is still closed before the finishing log line, as today. The cost is one more level of indentation for the loop, which I think is fair, since the indentation now shows how long the stream is needed.

I keep the for loop instead of switching to foreach. The index appears in the progress log, so a foreach would need its own counter. A foreach over a list would also throw if the list changed during one of the pauses, while the indexed loop does not. I use var for the entry local, because the file never spells that type and the type adds nothing here. The buffer becomes a local inside the loop body. Nothing reads it after the pause, so resetting it to null by hand no longer says anything useful. The data path also gets a single initialisation instead of an empty string followed by an assignment.

Nothing changes for callers. StartWindow constructs the class with no arguments and passes it along with the other patch stages, and both the constructor and the signature of Enable are untouched. The folder check still comes first, the error texts are the same strings, skipped entries still continue without a pause, and mExeFileCount is still raised once per written file.

A test should drive the enumerator by hand with a small patch of three entries: one good, one with a wrong md5, and one that points past the end of the buffer. It should pin that only the good file appears with exact content, that a longer existing target is fully replaced, and that the enumerator pauses once at the start and once per written file. A further case could make the write fail and then check that the target can be opened straight away.

@@ -39,60 +39,49 @@
 
         Debug.Log("更新文件-start");
 
-        MemoryStream ms = new MemoryStream(disp.mPatchFileCtx);
-        byte[] buffer = null;
-
-        string datapath = string.Empty;
-		datapath = Application.persistentDataPath + "/";
+        string datapath = Application.persistentDataPath + "/";
         // Resolved once so that IsInsideFolder compares absolute paths. The trailing slash keeps a
         // sibling folder that shares the same name prefix from matching.
         string basepath = Path.GetFullPath(datapath);
 
-        for (int i = 0; i < disp.mPatchFileFormat.files.Count; ++i)
+        using (MemoryStream ms = new MemoryStream(disp.mPatchFileCtx))
         {
-            string dstfile = datapath + disp.mPatchFileFormat.files[i].name;
-            if (!IsInsideFolder(basepath, dstfile))
+            for (int i = 0; i < disp.mPatchFileFormat.files.Count; ++i)
             {
-                DebugLogManager.LogError("文件:" + disp.mPatchFileFormat.files[i].name + "路径不在数据目录内");
-                continue;
+                var file = disp.mPatchFileFormat.files[i];
+                string dstfile = datapath + file.name;
+                if (!IsInsideFolder(basepath, dstfile))
+                {
+                    DebugLogManager.LogError("文件:" + file.name + "路径不在数据目录内");
+                    continue;
+                }
+
+                //从补丁包找出对应的文件字节流
+                byte[] buffer = new byte[file.length];
+                //介质流定位到偏移位置
+                ms.Seek(disp.mContentFilePos + file.offset, SeekOrigin.Begin);
+                ms.Read(buffer, 0, buffer.Length);
+
+                //验证文件md5值
+                string md5 = Utils.CalcMD5FromMemory(buffer);
+                if (md5 != file.md5)
+                {
+                    DebugLogManager.LogError("文件:" + file.name + "MD5值不匹配");
+                    continue;
+                }
+
+                //将文件写入persistentDataPath目录，已存在则覆盖
+                Directory.CreateDirectory(Path.GetDirectoryName(dstfile));
+                File.WriteAllBytes(dstfile, buffer);
+                DebugLogManager.Log("执行更新" + i + "目标文件地址:" + dstfile);
+
+                mExeFileCount++;
+                // Yields once per written file to spread disk writes over frames; skipped files do
+                // not yield.
+                yield return null;
             }
-
-            //从补丁包找出对应的文件字节流
-            buffer = new byte[disp.mPatchFileFormat.files[i].length];
-            //介质流定位到偏移位置
-            ms.Seek(disp.mContentFilePos + disp.mPatchFileFormat.files[i].offset, SeekOrigin.Begin);
-            ms.Read(buffer, 0, disp.mPatchFileFormat.files[i].length);
-
-            //验证文件md5值
-            string md5 = Utils.CalcMD5FromMemory(buffer);
-            if (md5 != disp.mPatchFileFormat.files[i].md5)
-            {
-				DebugLogManager.LogError("文件:" + disp.mPatchFileFormat.files[i].name + "MD5值不匹配");
-                continue;
-            }
-
-            //将文件写入persistentDataPath目录
-            if (File.Exists(dstfile))
-            {
-                File.Delete(dstfile);
-            }
-            Directory.CreateDirectory(Path.GetDirectoryName(dstfile));
-            FileStream fs = File.Open(dstfile, FileMode.Create);
-            fs.Write(buffer, 0, buffer.Length);
-            fs.Flush();
-            fs.Close();
-            fs.Dispose();
-            DebugLogManager.Log("执行更新" + i + "目标文件地址:" + dstfile);
-            buffer = null;
-
-            mExeFileCount++;
-            // Yields once per written file to spread disk writes over frames; skipped files do not
-            // yield.
-            yield return null;
         }
-        ms.Close();
 		Debug.Log("更新文件--finish");
-        ms.Dispose();
     }
 
     private static bool IsInsideFolder(string basepath, string path)
